The record of which rivals were just cleared in a PvN event battle is tied to the rival count at the time it was made. If a new set of rivals is loaded afterwards, the old record stays, and tearing down the clear window can throw or leave stale entries behind. Checking for clears with no rivals at all also throws.

The record should always fit the current rivals, start empty for each newly loaded set, and be safe to read before the first check. Window timing, effect order and the state sequence must stay as they are.

The clear window is driven by clearQue, an int array of indices into pvnPlayer. CheckClearPlayer allocates it with playerNum slots, fills it with -1 and packs the cleared indices at the front. Every later reader loops up to playerNum and has to know that -1 means nothing is there.

The weak point is that the array and playerNum have separate lifetimes. SetEventPlayerData assigns playerNum from the new enemy list and reallocates pvnPlayer and answerQue to match, but it does nothing to clearQue. From then until the next CheckClearPlayer, the loops run to a bound that belongs to a different array. Nothing in the code says the two must agree, and the code that breaks the agreement is far from the code that relies on it.

A concrete case shows it. Suppose a battle with two rivals has been through CheckClearPlayer, so clearQue has length 2, and then SetEventPlayerData loads four rivals. DestroyFlactalWindow finds clearQue non-null, writes -1 to slots 0 and 1, and throws an IndexOutOfRangeException at slot 2. The null test there only covers an array that was never created, not one of the wrong size. In the other direction, from four rivals to two, only the first two slots are reset and the rest keep old values.

That path is plausible in practice. The rewind handling in the quiz manager sets the state to STATE_INIT, then calls CloseClearWindow, DestroyFlactalWindow and SetStartPosition, so the teardown runs whether or not a clear has happened in the current battle. Whether one manager instance really sees two rival sets depends on how long the singleton lives, which I still have to check. The teardown should not depend on that answer anyway.

There is a second hole in CheckClearPlayer. After filling the array it tests clearQue[0] against -1 to decide whether to open the window. With playerNum at 0 the array has no slot 0, so the method throws where the honest answer is that nobody was cleared. An event with no rivals is probably not a normal setup, but the question has an obvious result and the method should give it.

I want clearQue to hold exactly the cleared rivals and nothing else, so I make it a List of PvnPlayer that exists from construction. The file already uses generic lists for the score ranking and the time-attack order, so no new import or idiom comes in. The list carries its own length, which removes both the sentinel and the dependence on playerNum. Storing the players instead of indices also drops the double lookup through pvnPlayer at each use.

The smaller alternative is to reallocate clearQue in SetEventPlayerData next to answerQue. That would cure the size mismatch, but it keeps the sentinel checks in every loop, keeps the null state for anything that runs before setup, and leaves the zero-rival read of slot 0 broken. It would also add one more place that must remember the sizing rule. Since the rule itself is the trouble, I prefer to remove it.

I considered giving answerQue the same treatment and decided against it. It is reallocated together with playerNum in SetEventPlayerData, so it does not suffer from the mismatch. Its -1 slots also mean something different, namely rivals already out of the running. Changing it would widen the work without curing any fault described here, so it stays an index array and the header comment needs to describe the two separately.

Holding references raises one new question: a list left over from an earlier battle would point at the earlier players. That is why SetEventPlayerData has to empty it at the moment the player array is replaced. Today a leftover index silently refers to whichever new rival sits at that position, which is no better. After the change a freshly loaded set always starts with no cleared rivals.

The polling in STATE_SHOW_CLEAR_PLAYER needs care, because its treatment of an empty record matters. At present finishAnim starts false and becomes true only through an entry in CLEAR_MOVED, so an array full of -1 never triggers the close. A plain check that all entries are done would be true for an empty list and would go on to tween window, which DestroyFlactalWindow has already set to null. I therefore move the test into a small method that returns false on the first rival not yet in CLEAR_MOVED and otherwise returns whether the list has any entry.

Once that test passes, every queued rival is known to be in CLEAR_MOVED, so the second state check before SetState with CLEARED has nothing left to decide and can go. The order after that is unchanged: the rivals become CLEARED, state moves to STATE_CLOSE_WINDOW, and the scale tween starts. I use indexed loops, as the neighbouring code in Update does, which also avoids an enumerator in code that runs every frame.

The normal flow gives the same result as before. With four rivals of which 1 and 3 are cleared, the present array is [1,3,-1,-1], and OnWindowOpened passes offset 0 to rival 1 and offset 2 to rival 3 before it stops at the first -1. The new list holds those two players in that order, so they get the same offsets from a loop that ends at Count. CheckClear is still called once for each rival in pvnPlayer order, and the result is still true when at least one is cleared.

SetClearMessage also has a loop that walks clearQue and breaks at the first -1 without doing anything. It has no effect, and with the sentinel gone its condition would not even compile against a list of players. I remove it instead of translating it. The window setup before it and the move to STATE_OPEN_WINDOW after it are untouched.

Tests should pin the cases where the old coupling showed. Loading two rivals, checking for clears, loading four and then calling DestroyFlactalWindow must not throw. CheckClearPlayer with no rivals must return false. Calling DestroyFlactalWindow, or polling in STATE_SHOW_CLEAR_PLAYER, before any clear check must do nothing. Two cleared rivals must receive offsets 0 and 2, and the window must start closing only when both have reached CLEAR_MOVED, not when just the first has. No public signature changes, so callers need no adjustment.

@@ -4,9 +4,10 @@
  * through an int state machine that Update polls each frame. Callers advance it with SetState:
  * STATE_NUMBER shows the battle-number effect, and STATE_QUIZ orders the rivals by answer time.
  * When CheckClearPlayer finds cleared rivals it opens a window, and iTween completion callbacks
- * carry state on to STATE_CELAR_WINDW_CLOSED, which IsClearWindwClosed reports. answerQue and
- * clearQue hold indices into pvnPlayer, with -1 marking empty slots, and GetEventPvnScoreList
- * ranks every match user from the PlayersStatus totals.
+ * carry state on to STATE_CELAR_WINDW_CLOSED, which IsClearWindwClosed reports. answerQue holds
+ * indices into pvnPlayer, with -1 marking empty slots, while clearQue holds just the rivals whose
+ * clear is being shown. GetEventPvnScoreList ranks every match user from the PlayersStatus
+ * totals.
  */
 using System;
 using System.Collections;
@@ -110,10 +111,10 @@
 	/// </summary>
 	private int[] answerQue;
 	/// <summary>
-	/// Built by CheckClearPlayer with indices of cleared rivals packed at the front and -1 after
-	/// them; null until that first call.
-	/// </summary>
-	private int[] clearQue;
+	/// Rivals whose clear is being shown, in pvnPlayer order. CheckClearPlayer refills it, while
+	/// SetEventPlayerData and DestroyFlactalWindow empty it; it is never null.
+	/// </summary>
+	private List<PvnPlayer> clearQue = new List<PvnPlayer>();
 
 	/// <summary>
 	/// Next local x for AttachAnswer; SetStartPosition leaves it at -200 and each answer advances
@@ -326,6 +327,8 @@
 		playerNum = enemyDataList.Count;
 		pvnPlayer = new PvnPlayer[playerNum];
 		answerQue = new int[playerNum];
+		// Anything still queued belongs to the previous set of rivals.
+		clearQue.Clear();
 
 		timeSortedPvnPlayerList = new List<PvnPlayer>();
 
@@ -536,34 +539,11 @@
 				break;
 
 			case STATE_SHOW_CLEAR_PLAYER:
-				// finishAnim ends true only if every non -1 entry is CLEAR_MOVED; the first entry
-				// that is not breaks out with false, and if all entries are -1 it stays false.
-				bool finishAnim = false;
-				for (int i = 0; i < playerNum; ++i)
-				{
-					if(clearQue[i] == -1)
-						continue;
-					if (pvnPlayer[clearQue[i]].State == PvnPlayer.STATE.CLEAR_MOVED)
+				if (IsClearAnimFinished())
+				{
+					for (int i = 0; i < clearQue.Count; ++i)
 					{
-						finishAnim = true;
-					}
-					else
-					{
-						finishAnim = false;
-						break;
-					}
-				}
-
-				if(finishAnim)
-				{
-					for (int i = 0; i < playerNum; ++i)
-					{
-						if(clearQue[i] == -1)
-							continue;
-						if(pvnPlayer[clearQue[i]].State == PvnPlayer.STATE.CLEAR_MOVED)
-						{
-							pvnPlayer[clearQue[i]].SetState(PvnPlayer.STATE.CLEARED);
-						}
+						clearQue[i].SetState(PvnPlayer.STATE.CLEARED);
 					}
 					// state changes before the close tween starts, so this branch does not restart
 					// it on the next frame; OnWindowClosed runs when the y scale reaches 0.
@@ -791,27 +771,19 @@
 			return false;
 		}
 
-		// Cleared rival indices are packed from the front in pvnPlayer order; for example, rivals
-		// 1 and 3 of 4 give [1,3,-1,-1].
-		clearQue = new int[playerNum];
-		int i;
-		for(i = 0; i < playerNum; ++i)
-		{
-			clearQue[i] = -1;
-		}
-
-		int clearCount = 0;
-		for(i = 0; i < playerNum; ++i)
+		// Cleared rivals are queued in pvnPlayer order; for example, rivals 1 and 3 of 4 give a
+		// queue of those two players.
+		clearQue.Clear();
+		for (int i = 0; i < playerNum; ++i)
 		{
 			if(pvnPlayer[i].CheckClear(EL_Singleton<QuizManager>.GetInstance().QuizNum))
 			{
-				clearQue[clearCount] = i;
-				++clearCount;
+				clearQue.Add(pvnPlayer[i]);
 			}
 		}
 
 		// At least one cleared rival opens the window and returns true.
-		if (clearQue[0] != -1)
+		if (clearQue.Count > 0)
 		{
 			SetClearMessage();
 			return true;
@@ -819,6 +791,22 @@
 		return false;
 	}
 
+
+	/// <summary>
+	/// True once every queued rival is CLEAR_MOVED. An empty queue never counts as finished, so
+	/// Update does not try to close a window that is already gone.
+	/// </summary>
+	private bool IsClearAnimFinished()
+	{
+		for (int i = 0; i < clearQue.Count; ++i)
+		{
+			if (clearQue[i].State != PvnPlayer.STATE.CLEAR_MOVED)
+			{
+				return false;
+			}
+		}
+		return clearQue.Count > 0;
+	}
 
 	private void SetClearMessage()
 	{
@@ -833,12 +821,6 @@
 		}
 		iTween.ScaleTo(window.gameObject, iTween.Hash("y", 1f, "time", 0.3f, "oncomplete", "OnWindowOpened", "oncompletetarget", base.gameObject, "easetype", iTween.EaseType.linear));
 
-		for (int i = 0; i < playerNum; ++i )
-		{
-			if(clearQue[i] == -1)
-				break;
-		}
-
 		// OPEN_WINDOW is set right after the tween starts, not when it completes.
 		state = STATE_OPEN_WINDOW;
 	}
@@ -846,14 +828,13 @@
 	private void OnWindowOpened()
 	{
 		// Each cleared rival gets the window's world position and an offset of 0, 2, 4 and so on,
-		// in clearQue order up to the first -1.
+		// in clearQue order.
 		float offset = 0f;
 		// Moving to SHOW_CLEAR_PLAYER makes Update start polling for CLEAR_MOVED.
 		state = STATE_SHOW_CLEAR_PLAYER;
-		for (int i = 0; i < playerNum; ++i )
-		{
-			if(clearQue[i] == -1) break;
-			pvnPlayer[clearQue[i]].SetClearEffect(window.transform.position, offset);
+		for (int i = 0; i < clearQue.Count; ++i)
+		{
+			clearQue[i].SetClearEffect(window.transform.position, offset);
 			offset += 2f;
 		}
 	}
@@ -878,13 +859,7 @@
 			window = null;
 		}
 
-		if(clearQue != null)
-		{
-			for (int i = 0; i < playerNum; ++i )
-			{
-				clearQue[i] = -1;
-			}
-		}
+		clearQue.Clear();
 	}
 
 	private void SetBattleNumMessage()
